The v3.2.2 test application has new, replaced and reused documents, but none that a later sequence withdraws, so tests cannot check how withdrawn documents are treated. Provide a variant whose third sequence withdraws both current summaries, leaving the existing two-sequence application as it is.

Sequence 0001 of the v3.2.2 application puts two leaves in the summary section: a2, which replaces 0000's a1, and a3, which is new and points at 0000's summary file. Nothing comes after it, so no document ever goes out of use except by replacement. The other gap is in Leaf: it always writes an xlink:href and always takes an MD5 of the file behind it. A leaf that deletes a document has no file, so Leaf cannot express one, even though its operation argument would accept the word.

I want a separate fixture that builds on WriteV3Application, not a third sequence inside it. The filter report and section tree tests already open that application, and an extra sequence would probably shift what they expect. For the leaf itself I prefer a small helper, DeletingLeaf, over an optional href in Leaf: making the file optional would weaken the checksum that every ordinary leaf should carry.

As an example, Leaf(s1, "a3", "../0000/m2/qos.pdf", "QOS reused") gives a leaf with operation="new", the file's MD5 and that href. DeletingLeaf("d2", "../0001/index.xml#a3", "QOS reused") gives operation="delete", modified-file="../0001/index.xml#a3", an empty checksum and no href. Sequence 0002 still needs its own cover letter file, because WriteSequence probably checksums one for every sequence, and it passes an empty string for the remaining modules.

Deleting both a2 and a3 covers two distinct cases. Withdrawing a2 must not bring a1 back, since a1 was already replaced. Withdrawing a3 concerns a leaf whose file lives in another sequence, and 0000's copy of that file stays on disk. With both gone the summary section holds no current document, which is the state a test should pin down, alongside the nomenclature leaf n1 from 0001 remaining current. Those tests still have to be written against the viewer; this only supplies the data for them.

@@ -29,6 +29,20 @@
             WriteSequence(s1, "0001", Leaf(s1, "a2", "m2/qos.pdf", "QOS 2", @"operation=""replace"" modified-file=""../0000/index.xml#a1""")
                 + Leaf(s1, "a3", "../0000/m2/qos.pdf", "QOS reused"),
                 $@"<m3-quality><m3-2-body-of-data><m3-2-s-drug-substance substance=""aspirin"" manufacturer=""Acme""><m3-2-s-1-general-information><m3-2-s-1-1-nomenclature>{Leaf(s1, "n1", "m3/name.pdf", "Nomenclature")}</m3-2-s-1-1-nomenclature></m3-2-s-1-general-information></m3-2-s-drug-substance></m3-2-body-of-data></m3-quality>");
+            return root;
+        }
+
+        /// <summary>
+        /// The application of WriteV3Application with a third sequence, 0002: a cover letter and two
+        /// leaves that delete 0001's summaries, the one that replaced 0000's and the one that reuses
+        /// its file, so that m2.3 holds no current document.
+        /// </summary>
+        public static string WriteV3Withdrawal(string root)
+        {
+            string s2 = Path.Combine(WriteV3Application(root), "0002");
+            Write(s2, "m1/us/cover.pdf", "%PDF-1.4 cover 2");
+            WriteSequence(s2, "0002", DeletingLeaf("d1", "../0001/index.xml#a2", "QOS 2")
+                + DeletingLeaf("d2", "../0001/index.xml#a3", "QOS reused"), "");
             return root;
         }
 
@@ -77,6 +91,10 @@
         private static string Leaf(string folder, string id, string href, string title, string operation = @"operation=""new""") =>
             $@"<leaf ID=""{id}"" {operation} checksum-type=""md5"" checksum=""{Md5(Path.Combine(folder, href))}"" xlink:href=""{href}""><title>{title}</title></leaf>";
 
+        /// <summary>A leaf that deletes the leaf at modifiedFile; it has no file and so an empty checksum.</summary>
+        private static string DeletingLeaf(string id, string modifiedFile, string title) =>
+            $@"<leaf ID=""{id}"" operation=""delete"" modified-file=""{modifiedFile}"" checksum-type=""md5"" checksum=""""><title>{title}</title></leaf>";
+
         private static string Md5(string file)
         {
             using (MD5 md5 = MD5.Create())
